The report of production material issues that have not been received can be limited by a creation time range, but not by how long an issue has been waiting. To see what has been outstanding for a week or more, a user has to work out the end date by hand and correct it every day. Add an optional filter for the minimum number of days since creation. It should combine with the creation time range and leave the user's chosen range as it was after the query. When it is empty, zero or negative, results must stay as they are today.

The criteria class carries the values the report can be narrowed by, and the only one that has anything to do with time is CreateRange. The constructor starts it as DateRangeType.AllDate, so a fresh query covers every issue ever created. Fetch then hands the whole criteria object to UnReceiveSoViewModelController. For a report about things that have not been received, the natural question is which of them have been waiting too long, and nothing here expresses that directly.

A user can approximate it by putting an end on the creation range, but that end is an absolute moment. Whoever wants everything at least seven days old has to subtract seven days from today, and the same criteria give a different answer to that question tomorrow. A relative value, resolved when the query runs, removes that arithmetic and keeps its meaning from one day to the next.

The controller already tests CreateRange.BeginValue.HasValue and CreateRange.EndValue.HasValue, so it understands a range with only one side filled. A minimum age is exactly that: an upper bound on the creation time. I can therefore express the new filter through the range the controller already honours, without teaching the controller a new condition. The alternative is to have it read the number of days and build its own date condition, which would give two places deciding the upper bound on creation time. Filtering the returned rows afterwards is worse still, because any paging or totals would probably be computed before the rows are dropped.

So I add a nullable integer property, PendingDays, registered through a static descriptor like every other filter in the class. Nullable matters because an untouched field should mean no age filter. Zero and negative numbers get the same treatment, since a minimum age of zero days excludes nothing a user would expect to lose, and a negative one would put the bound in the future. The check PendingDays > 0 covers all three cases at once, because a lifted comparison against null is false.

The awkward part is that the controller receives this same object, so the narrowed range has to sit in CreateRange while it runs. Simply overwriting the end of the user's range would leave the computed date behind. After clearing the number of days, the next query would still be cut off, and a user who had picked all dates would find an end they never entered. I therefore build a separate DateRange, put it in place for the duration of the call, and restore the chosen instance in a finally block, so a failing query puts it back too. The result is an EntityList, so the rows are probably loaded by the time the restore happens.

Combining with an existing range means taking the earlier of the two ends. Suppose the query runs on 20 May at 10:00 with PendingDays at 7 and no end on the range. Today there is no way to give the 7 at all, and the controller sees an EndValue without a value, so issues from that same morning are included. With the new logic it sees 13 May 10:00 as the end, and those recent issues drop out.

If the same user has also chosen 1 May as the end, that date is earlier than 13 May and remains the effective end, so the age filter never widens what was asked for. The beginning is copied unchanged. A beginning of 15 May together with 7 days gives a range that starts after it ends, and an empty report is the right answer, because nothing created since the 15th can be seven days old yet.

I use DateTime.Now as the reference and keep DateTimePart.DateTime on the temporary range, matching the precision the constructor and the property metadata use. Seven days thus means seven times twenty-four hours, not seven calendar dates. If creation times are stamped by a server whose clock differs, the cutoff shifts by that difference, which is tolerable for a threshold measured in days. An absurdly large number makes AddDays throw rather than quietly returning a misleading list, and that happens before the range is swapped.

Several comments have to follow. The opening summary should list the new value and say that Fetch, not the controller, interprets it. The remark in the constructor about how callers narrow the range gains another way, and the note on the property metadata should no longer imply that the constructor alone sets the precision of new ranges. Query forms are probably laid out in separate view configuration, so whether the field appears there by itself still has to be checked.

Tests should pin down that null, 0 and -1 hand the controller the very range the caller set, and that 7 days yields an end seven days back when none is chosen. They should also cover an earlier chosen end winning, a later one being pulled back, and the beginning surviving. Last, CreateRange must be the same instance after Fetch as before, both when the controller returns and when it throws.

@@ -1,9 +1,11 @@
 /*
  * Holds the filter values for the report of production material issues that have not been
- * received: creation time range, label number, work order and ERP order numbers, item and product
- * codes, issue and stock order numbers, department and creator name. The class does no filtering
- * itself. Fetch resolves UnReceiveSoViewModelController from AppRuntime.Service and passes this
- * criteria object to it, so the controller reads these properties and returns the matching rows.
+ * received: creation time range, minimum age in days, label number, work order and ERP order
+ * numbers, item and product codes, issue and stock order numbers, department and creator name. The
+ * class does no filtering itself. Fetch resolves UnReceiveSoViewModelController from
+ * AppRuntime.Service and passes this criteria object to it, so the controller reads these
+ * properties and returns the matching rows. The minimum age is not meant for the controller: Fetch
+ * turns it into an end of the creation time range while the query runs.
  * Every value is kept through a registered static descriptor and not in a field. The department
  * can be set either as a raw id or as a WipResource entity.
  */
@@ -32,7 +34,7 @@
             // registered, so the instance and the descriptor agree.
             CreateRange.DateTimePart = DateTimePart.DateTime;
             // The range starts as DateRangeType.AllDate; a caller narrows it by changing this type
-            // or the range itself.
+            // or the range itself, or for a single query by setting PendingDays.
             CreateRange.DateRangeType = DateRangeType.AllDate;
         }
 		#endregion Constructor
@@ -41,7 +43,7 @@
 		#region CreateRange
         /// <summary>
         /// The PropertyMetadata passes DateTimePart.DateTime at registration, the same part the
-        /// constructor sets on each new range.
+        /// constructor and NarrowRange set on each new range.
         /// </summary>
         [Label("创建时间")]
         public static readonly Property<DateRange> CreateRangeProperty = P<UnReceiveSoViewModelCriteria>.Register<DateRange>(e => e.CreateRange,new PropertyMetadata<DateRange>() { DateTimePart = DateTimePart.DateTime });
@@ -54,6 +56,23 @@
             set { SetProperty(CreateRangeProperty,value);}
         }
 		#endregion CreateRange
+
+        #region PendingDays
+        /// <summary>
+        /// Minimum age in days: only issues created at least this long before the query runs are
+        /// returned. Null, zero and negative values switch the filter off.
+        /// </summary>
+        [Label("滞留天数")]
+        public static readonly Property<int?> PendingDaysProperty = P<UnReceiveSoViewModelCriteria>.Register<int?>(e => e.PendingDays);
+        /// <summary>
+        /// 滞留天数
+        /// </summary>
+        public int? PendingDays
+        {
+            get { return GetProperty(PendingDaysProperty); }
+            set { SetProperty(PendingDaysProperty, value); }
+        }
+        #endregion PendingDays
 
 		#region Label
 		/// <summary>
@@ -213,9 +232,44 @@
         #region Methods
         /// <summary>
         /// The framework calls Fetch to run the query, so the results depend on the values set in
-        /// the properties above.
+        /// the properties above and, when PendingDays is set, on the current time.
         /// </summary>
         protected override EntityList Fetch()
+        {
+            // A null PendingDays compares as false, so an empty filter takes this path too.
+            if (!(PendingDays > 0))
+            {
+                return QueryRows();
+            }
+
+            // The controller reads CreateRange from this object, so the narrowed range stands in
+            // for the chosen one only while the query runs.
+            var chosenRange = CreateRange;
+            CreateRange = NarrowRange(chosenRange, DateTime.Now.AddDays(-PendingDays.Value));
+            try
+            {
+                return QueryRows();
+            }
+            finally
+            {
+                CreateRange = chosenRange;
+            }
+        }
+
+        /// <summary>
+        /// Returns a new range that ends at latest, or at the end of the given range if that is
+        /// earlier. The given range is not changed.
+        /// </summary>
+        private static DateRange NarrowRange(DateRange range, DateTime latest)
+        {
+            var narrowed = new DateRange();
+            narrowed.DateTimePart = DateTimePart.DateTime;
+            narrowed.BeginValue = range.BeginValue;
+            narrowed.EndValue = range.EndValue.HasValue && range.EndValue.Value < latest ? range.EndValue : latest;
+            return narrowed;
+        }
+
+        private EntityList QueryRows()
         {
             // The controller is resolved from AppRuntime.Service on each call and not cached, and
             // this criteria object is passed whole, so each filter is read when the query runs.
